Voucher validation accepts calendar parts that cannot exist. A day of month of 45, an hour of 31, a month or weekday outside its enumeration, or day 366 of 2023 all pass, as does a day of month or weekday that contradicts the recorded year and day of year. Such vouchers get wrong dates in anything grouped or scheduled by these parts. Validation should reject impossible values and contradictions and name the offending fields. Parts left unset, including a year of 0, must stay valid, and recurring vouchers must not be checked for agreement between parts.

The voucher base class stores a moment broken into pieces: Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay, MinOfHour, and further down MonthOfYear and DayOfWeek. Each is a plain auto-property. The integers carry no constraint at all, so the only limit on them is that of int, and the two enum properties accept any number that is cast or deserialised into them.

The cause is simply that the documentation states a meaning the declarations never back up. DayOfMonth is described as the day of the month, yet 45 is as acceptable as 15. HourOfDay is the hour of the day, yet 31 goes through. A validator that walks a voucher today finds nothing on these members to complain about, so the bad value travels on to whatever groups or schedules by it.

There are two separate kinds of wrong value. The first can be judged from one property alone, such as minute 75. The second only shows when several are read together: day 366 is a fine day of the year in 2024 and does not exist in 2023. I want both covered, because fixing only the first would still let a voucher describe a day that never happened.

For the first kind I use range attributes on the integers and the enum data type attribute on MonthOfYear and DayOfWeek. This file already describes its members with data annotations, so the limit sits right next to the property it limits, and every class derived from this base inherits it. Both attributes treat null as valid, which is exactly what an unset nullable part needs.

Year is the exception, since it is a non-nullable int whose default is 0. A voucher that never recorded a year holds 0, so the lower bound has to be 0 and not 1. The upper bound is 9999, the last year DateTime can represent, which also suits the arithmetic I need later. The comment on the property now says what 0 means.

WeekOfYear deserves care. ISO numbering stops at 53, and 53 is the tempting limit. The .NET calendar, however, can return 54 when the week containing the first of January counts as week one: 31 December 2000 is in week 54 with Sunday as the first day of the week. Nothing on the property says which rule fills it, so I allow 1 to 54 and avoid refusing a number the platform itself produces.

For the second kind the base class implements IValidatableObject. When the year and the day of the year are both known they fix one date, and the other parts can be compared with it. A custom attribute could do this too, but it would need to reach back into the whole voucher for several members, and a method on the class reads those members directly.

I considered putting the checks in the setters and decided against it. A setter that throws makes the outcome depend on the order in which Year and DayOfYear are assigned, and it would probably fail while older rows holding odd values are being loaded or mapped. Validation leaves reading and assigning as they are and speaks up only where somebody asks whether the voucher is valid. The price is that code which never runs a validator gains nothing, and whether every write path does so still has to be checked.

Recurrence is the case where a strict comparison would do harm. A voucher with a frequency, an interval, an occurrence count or a cron expression may use DayOfMonth or DayOfWeek as a rule, such as the fifteenth of each month, while Year and DayOfYear stand for something else. Those parts need not meet on one day. The method therefore returns without any result as soon as one of the four is set, while the ranges on the single properties still apply.

Take a voucher with Year 2023, DayOfYear 366 and nothing recurring. Today it is valid, as none of these members has any rule. With the new rules 366 passes the range on DayOfYear, which must allow leap years, and then the method finds that 2023 has 365 days and reports that DayOfYear must be between 1 and 365 for the year 2023. The same voucher with Year 2024 stays valid.

Now take Year 2023, DayOfYear 60 and DayOfMonth 15. Each number is fine alone, and today the three pass together. Day 60 of 2023 is the first of March, so the method expects 1 and returns a result naming DayOfMonth, Year and DayOfYear. With DayOfMonth 1 and DayOfWeek Wednesday it returns nothing. In 2024 day 60 is 29 February, a Thursday, so the expected values shift with the leap day, which is why I let DateTime do the counting.

The method must not throw on the very values it exists to judge. The standard Validator skips range attributes unless it is told to validate all properties, so the method can be reached with Year 12000 or DayOfYear 0. It leaves those alone before touching DateTime, because IsLeapYear and the constructor both refuse a year outside 1 to 9999. It also stops after reporting a day beyond the end of the year, which avoids building a date in the next year and, for 9999, running past the largest DateTime.

MonthOfYear stays out of the comparison. Month is the project's own enum, and whether its members count from 1 still has to be checked; a comparison built on a wrong guess would refuse good vouchers. The enum attribute does not depend on numbering, so it is safe to apply. I say so in the remarks of the method, because a reader would otherwise expect the month to be compared as well.

A test should pin both ends of each range, with all properties validated: 0 and 32 fail for DayOfMonth while 1 and 31 pass, 0 and 23 pass for HourOfDay while 24 fails, and a voucher left at its defaults has no errors on these parts. For the comparison it should cover day 366 in 2023 and 2024, the day 60 case with a right and a wrong DayOfMonth and DayOfWeek, the same mismatch with a frequency set, which must pass, and Year 12000 with property validation off, which must not throw.

@@ -20,8 +20,9 @@
 /// <summary>
 /// Base class that contains all the common properties and methods for Voucher entity.
 /// This class is responsible for modeling the fields defined within the tables Voucher, VoucherHistory of the database.
+/// It also validates that the calendar parts of the voucher exist and do not contradict each other.
 /// </summary>
-public abstract class VoucherCommonBase : MainSubCategoryBaseEntity, IVoucher
+public abstract class VoucherCommonBase : MainSubCategoryBaseEntity, IVoucher, IValidatableObject
 {
     /// <summary>
     /// Gets the entity type identifier that this voucher models the data for.
@@ -344,37 +345,46 @@
     /// <summary>
     /// Gets or sets the current year.
     /// </summary>
-    /// <value>The year.</value>
+    /// <value>The year, up to 9999, or 0 if no year is recorded.</value>
+    [Range(0, 9999)]
     public int Year { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the day of the year.
     /// </summary>
-    /// <value>The day of the year.</value>
+    /// <value>The day of the year, from 1 to 366, or <c>null</c> if it is not recorded.</value>
+    [Range(1, 366)]
     public int? DayOfYear { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the week of the year.
     /// </summary>
-    /// <value>The week of the year.</value>
+    /// <remarks>
+    /// Week 54 occurs when the week that contains the first of January is counted as the first week.
+    /// </remarks>
+    /// <value>The week of the year, from 1 to 54, or <c>null</c> if it is not recorded.</value>
+    [Range(1, 54)]
     public int? WeekOfYear { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the day of the month.
     /// </summary>
-    /// <value>The day of the month.</value>
+    /// <value>The day of the month, from 1 to 31, or <c>null</c> if it is not recorded.</value>
+    [Range(1, 31)]
     public int? DayOfMonth { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the hour of the day.
     /// </summary>
-    /// <value>The hour of the day.</value>
+    /// <value>The hour of the day, from 0 to 23, or <c>null</c> if it is not recorded.</value>
+    [Range(0, 23)]
     public int? HourOfDay { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the time in minutes into an hour.
     /// </summary>
-    /// <value>The time in minutes into an hour.</value>
+    /// <value>The time in minutes into an hour, from 0 to 59, or <c>null</c> if it is not recorded.</value>
+    [Range(0, 59)]
     public int? MinOfHour { get; set; } = null;
 
     /// <summary>
@@ -403,13 +413,15 @@
     /// <summary>
     /// Gets or sets the month of the year.
     /// </summary>
-    /// <value>The month of the year.</value>
+    /// <value>The month of the year, or <c>null</c> if it is not recorded.</value>
+    [EnumDataType(typeof(Month))]
     public Month? MonthOfYear { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the day of the week.
     /// </summary>
-    /// <value>The day of the week.</value>
+    /// <value>The day of the week, or <c>null</c> if it is not recorded.</value>
+    [EnumDataType(typeof(DayOfWeek))]
     public DayOfWeek? DayOfWeek { get; set; } = null;
 
     /// <summary>
@@ -520,6 +532,60 @@
     /// </summary>
     /// <value>The unique identifier of employer organization under whom the employee has last modified the record.</value>
     public Guid? ModifiedByEmployerId { get; set; } = null;
+
+    /// <summary>
+    /// Validates that the calendar parts of the voucher describe one and the same day.
+    /// </summary>
+    /// <remarks>
+    /// The range of each single part is declared on its own property; this method compares the parts with each other.
+    /// The parts of a recurring voucher may select several days, so they are not compared.
+    /// The month of the year is not compared either.
+    /// </remarks>
+    /// <param name="validationContext">The context in which the voucher is validated.</param>
+    /// <returns>A validation result for each part that contradicts the year or the day of the year.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool isRecurring = Frequency.HasValue
+            || Interval.HasValue
+            || Occurrence.HasValue
+            || !string.IsNullOrEmpty(CronExpression);
+
+        if (isRecurring || DayOfYear is null)
+        {
+            yield break;
+        }
+
+        // The range attributes may not have been evaluated, so skip values from which no date can be built.
+        if (Year < 1 || Year > 9999 || DayOfYear < 1)
+        {
+            yield break;
+        }
+
+        int daysInYear = DateTime.IsLeapYear(Year) ? 366 : 365;
+        if (DayOfYear > daysInYear)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(DayOfYear)} must be between 1 and {daysInYear} for the year {Year}.",
+                new[] { nameof(DayOfYear), nameof(Year) });
+            yield break;
+        }
+
+        DateTime date = new DateTime(Year, 1, 1).AddDays(DayOfYear.Value - 1);
+
+        if (DayOfMonth.HasValue && DayOfMonth.Value != date.Day)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(DayOfMonth)} must be {date.Day} for day {DayOfYear} of the year {Year}.",
+                new[] { nameof(DayOfMonth), nameof(Year), nameof(DayOfYear) });
+        }
+
+        if (DayOfWeek.HasValue && DayOfWeek.Value != date.DayOfWeek)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(DayOfWeek)} must be {date.DayOfWeek} for day {DayOfYear} of the year {Year}.",
+                new[] { nameof(DayOfWeek), nameof(Year), nameof(DayOfYear) });
+        }
+    }
 }
 
 /// <summary>
